Refreshing master data briefly switches the shared company id to the fallback value, and sometimes to zero, before the real id is known. Anything reading the id at that moment works against the wrong company. The shared id should only ever move from its previous value to the final one. The fallback to company 1 for a failed query, an empty result or a stored zero must stay.

RefreshMasterData uses GlobalProperty.CompanyId as its own scratch variable. It writes 1 to the property, runs the query, writes the raw result straight back into the same property, and then checks the property for 0 and writes 1 again if needed. The final value is right in each case, but the steps on the way there are written to state that the rest of the program shares. The cause is simply that the id is published before it has been worked out.

Take an installation whose stored id is 7, with CompanyId already 7 from an earlier load. Under the present lines a refresh takes the property from 7 to 1, holds it at 1 for the whole database query, and then sets it back to 7. Nothing about the company has changed, yet a reader during that query sees company 1. With an empty result the property goes to 1, then to 0, then to 1 again, so even an id that means nothing is exposed for a moment. Under the new lines the first case writes 7 once over 7, and the second writes 1 once.

This matters because the method is a refresh and can run while other work is under way. The comment just below mentions a background load, and a load still running from an earlier refresh probably reads the company id. I have not confirmed which code reads it at that point, but the window is open for the length of a query and there is no reason to have it.

I want the lookup to work on a local value and hand back a finished id, so that RefreshMasterData makes a single assignment. A lock around the existing block would not help unless every reader took the same lock, and that reaches far beyond this method. Keeping the previous id when the query throws is tempting, but the present code deliberately chooses 1 over an earlier company's id, so I keep that rule: with 7 in the property and a throwing query, the outcome is 1 both before and after. The exception also stays swallowed, as it is today. The assignment still happens before TryLoadMasterData is called, so master data loads with the same id as now.

One thing still has to be checked: the query used to run with CompanyId already set to 1, and now it runs with the previous value. Since it is the query that finds the id, it probably does not depend on the property. A test should record every value written to CompanyId during a refresh and expect exactly one write: 7 for a stored 7, and 1 for a stored 0, an empty result and a throwing query. Checking only the final value would pass today as well and would miss the fault.

@@ -23,20 +23,9 @@
 
         public async Task<bool> RefreshMasterData()
         {
-            // Setting 1 first means that if the query throws, which the empty catch swallows,
-            // CompanyId holds 1 rather than an earlier company's id.
-            GlobalProperty.CompanyId = 1;
-            try
-            {
-                GlobalProperty.CompanyId = RepositoryServiceRouter.Instance.QueryReturnLongValue(ResourceTable.GetString(260663)).FirstOrDefault();
-                // An empty query result makes FirstOrDefault return 0, so both an empty result and
-                // a stored 0 fall back to company 1.
-                if (GlobalProperty.CompanyId == 0)
-                {
-                    GlobalProperty.CompanyId = 1;
-                }
-            }
-            catch { }
+            // CompanyId is shared, so it is assigned once, with the final value. Other code never
+            // sees a fallback or a raw 0 while the query is still running.
+            GlobalProperty.CompanyId = ReadStoredCompanyId();
 
             // Returning false here skips the company details refresh, the background load and the
             // dirty flag.
@@ -57,6 +46,26 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads the stored company id without touching the shared GlobalProperty.CompanyId.
+        /// </summary>
+        private static long ReadStoredCompanyId()
+        {
+            const long fallbackCompanyId = 1;
+            try
+            {
+                long companyId = RepositoryServiceRouter.Instance.QueryReturnLongValue(ResourceTable.GetString(260663)).FirstOrDefault();
+                // An empty query result makes FirstOrDefault return 0, so both an empty result and
+                // a stored 0 fall back to company 1.
+                return companyId == 0 ? fallbackCompanyId : companyId;
+            }
+            catch
+            {
+                // A failed query gives company 1 rather than an earlier company's id.
+                return fallbackCompanyId;
+            }
         }
 
         /// <summary>
